The right-click menu of the columnar invoice list can print only the rows that are selected. A user who wants a complete invoice has to find and select each of its item rows, and a user who wants the whole filtered list has to select everything first. A missed row gives an incomplete printout without any warning.

Let the user print all loaded items of the clicked invoice, or every row the grid currently displays, straight from that menu. The menu should say which invoice and how many rows are meant. Printing the selected rows must keep working as it does now.

The grid shows one row per invoice item, and the only way to print from its right-click menu is barButtonItem_PrintStimulSelectedRows_ItemClick. That handler starts from gridView1.GetSelectedRows(), maps each handle to its DataRow, casts it to the typed row class and stops with a message when the sequence is empty. Whatever is not selected stays out of the report, and nothing tells the user so.

That is awkward for this particular list because an invoice is usually spread over several rows. The form knows which rows belong together, since each row carries an InvoiceId, but the print path never uses it. The comment in gridView1_PopupMenuShowing even points out the trap: the clicked row gets the focus, yet the print covers the selection.

Take a grid with 40 loaded rows, of which 12 pass the user's column filter. Invoice 1052 has 5 loaded items and 3 of them pass the filter. The user has one row of invoice 1052 selected and right-clicks it. Today the only print choice hands 1 row to the report. With the new choices the same click offers that 1 row, the 5 rows of invoice 1052, or the 12 displayed rows.

The three choices differ only in which rows they collect, so that is where I split the handler. The selected-rows handler keeps its query and passes the result to a new PrintRows method, which begins with the emptiness check and continues with the existing report code. Copying the whole print routine for each choice would leave three places to keep in step whenever the report changes.

PrintRows takes the typed rows and the text for the empty case. The text is a parameter because the present message says that no row is selected, which would be misleading for a choice that ignores the selection. The selected-rows handler passes exactly the string that it shows today, so clicking it with no selection still gives the same message and prints nothing.

I considered selecting the invoice's rows in the grid and then running the present handler. That would destroy a selection the user may have built up, and it could reach only rows that have a handle in the view, so items hidden by a filter would be lost. Collecting the DataRow objects directly avoids both problems and leaves the grid as it was.

For the invoice choice I read the rows from clickedRow.Table and compare InvoiceId values, instead of walking the view. A column filter on, say, a product name is a way of finding an invoice, and a printed invoice that silently lacks the other products would repeat the fault this change is meant to cure. The consequence is that these rows come out in the loaded order and not in the grid's sort order, which I accept for a single invoice.

There is a limit here that should be stated plainly. The form is opened with a caption and a filter text chosen by the caller, so the grid holds only what that filter let through. If the filter works on single items, the table may hold only part of an invoice, and the new choice can print only that part. The summary on the handler therefore says loaded rows, and I do not add a second query to fetch the rest.

For the displayed rows I go through the handles from 0 up to DataRowCount - 1. In a DevExpress grid view, data rows have non-negative handles in the order of the current sorting, and DataRowCount covers the rows that pass the filter without counting group rows. Rows inside a collapsed group are therefore printed as well, which is right, because collapsing is a matter of view and not a filter.

The menu opens for any hit outside the row indicator where InRow is true, and that can include a group row, which belongs to no single invoice. I use IsDataRow on the clicked handle and disable the invoice item when it returns false. The handler can then rely on the focused row being a real item row, because the menu code sets FocusedRowHandle to the clicked handle before it shows the popup.

The captions carry the facts the user needs before printing. On a data row of invoice 1052 the invoice item ends with 1052, and with 12 rows left after filtering the other item ends with (12). Both captions are set every time the menu opens, so they cannot keep a number from an earlier click or an earlier filter. On a group row the invoice caption falls back to the plain text without a number.

Both menu items are created in the constructor with popupMenu1.Manager and appended through AddItems, so the items that the menu already has stay in place. This must come after InitializeComponent, because popupMenu1 does not exist before it. I put it before RefreshGrid, so the menu is complete before any row can arrive. The constructor's parameters do not change, so the code that opens the form with an invoice type and filter criteria keeps compiling and gets the same form with a longer menu.

In the displayed case the list can be empty even though the menu opened, for instance if the click lands on a special row of the grid while the filter lets nothing through. PrintRows then shows the new message that there is nothing to print and returns. The invoice case always has at least the clicked row, because that row matches its own InvoiceId, but it goes through the same check, so no second path is needed.

A test should pin down the row choice more than the report itself. With the 40-row example it should expect 1, 5 and 12 rows for the three choices, and still 5 for the invoice when the filter hides two of its items. It should also check that changing the sort order changes the order of the displayed rows, that a group row disables the invoice item, and that an empty selection still gives the old message. How the new items look beside the existing ones in the right-to-left menu still has to be checked by eye.

@@ -4,10 +4,12 @@
  * and starts RefreshGrid. RefreshGrid runs GetGridDtos on a worker thread, binds the returned
  * table, and then hides columns based on the feature words in SplashForm._Kit. Grid layout and
  * form bounds are saved per user to two XML files when the form closes, and loaded again when it
- * opens. The right-click menu's print item copies the selected rows into a new typed DataSet and
+ * opens. The right-click menu prints the selected rows, all loaded rows of the clicked invoice, or
+ * all rows that the grid displays. Each of these copies its rows into a new typed DataSet and
  * renders either a per-machine saved design or the embedded report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -62,6 +64,26 @@
         /// </summary>
         private readonly int myGridIndicatorWidth;
         /// <summary>
+        /// Caption of the invoice print item; the clicked row's invoice number is appended to it
+        /// when the menu opens.
+        /// </summary>
+        private const string PrintInvoiceRowsCaption = "چاپ همه اقلام فاکتور";
+        /// <summary>
+        /// Caption of the item that prints the displayed rows; the row count is appended to it
+        /// when the menu opens.
+        /// </summary>
+        private const string PrintDisplayedRowsCaption = "چاپ همه ردیف های نمایش داده شده";
+        /// <summary>
+        /// Shown when a print choice that does not depend on the selection finds no rows.
+        /// </summary>
+        private const string NoRowToPrintMessage = "هیچ ردیفی برای چاپ وجود ندارد";
+        /// <summary>
+        /// Menu items created in the constructor; their captions follow the clicked row and the
+        /// current filter.
+        /// </summary>
+        private readonly BarButtonItem barButtonItem_PrintInvoiceRows;
+        private readonly BarButtonItem barButtonItem_PrintDisplayedRows;
+        /// <summary>
         /// SQL text appended unchanged to the end of the SELECT in GetGridDtos.
         /// </summary>
         readonly string InvoiceDTWhere;
@@ -83,6 +105,17 @@
             InvoiceDTWhere = _InvoiceDTWhere;
             myCaption = _myCaption;
             myGridIndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
+            // Both items belong to the menu's own bar manager and are appended after the items
+            // that the menu already has.
+            barButtonItem_PrintInvoiceRows = new BarButtonItem(popupMenu1.Manager, PrintInvoiceRowsCaption);
+            barButtonItem_PrintInvoiceRows.ItemClick += barButtonItem_PrintInvoiceRows_ItemClick;
+            barButtonItem_PrintDisplayedRows = new BarButtonItem(popupMenu1.Manager, PrintDisplayedRowsCaption);
+            barButtonItem_PrintDisplayedRows.ItemClick += barButtonItem_PrintDisplayedRows_ItemClick;
+            popupMenu1.AddItems(new BarItem[]
+            {
+                barButtonItem_PrintInvoiceRows,
+                barButtonItem_PrintDisplayedRows
+            });
             // RefreshGrid is async void, so the constructor returns at its first await while the
             // query is still running, and the grid fills in later on the UI thread.
             RefreshGrid();
@@ -432,18 +465,58 @@
         }
 
         /// <summary>
-        /// Copies the selected grid rows into a fresh typed DataSet, drops columns according to the
-        /// kit words, and renders a saved or embedded Stimulsoft design with them.
+        /// Prints only the rows that are selected in the grid.
         /// </summary>
         private void barButtonItem_PrintStimulSelectedRows_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Each selected row handle is mapped to its DataRow and cast to the typed row; the
             // query is lazy and is enumerated again by Any and CopyToDataTable.
             var rows = gridView1.GetSelectedRows().Select(r => gridView1.GetDataRow(r)).Cast<InvoiceSotooni_DataSet.اطلاعات_فاکتورRow>();
-            // Nothing is printed when no row is selected; a message is shown instead.
+            PrintRows(rows, "هیچ ردیفی انتخاب نشده است");
+        }
+
+        /// <summary>
+        /// Prints every loaded row of the invoice that the clicked row belongs to, whether or not
+        /// the rows are selected. Items that the caller's SQL filter left out are not loaded and
+        /// so are not printed.
+        /// </summary>
+        private void barButtonItem_PrintInvoiceRows_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The menu focuses the clicked row before it opens and enables this item only for a
+            // data row, so the focused row is the clicked invoice item.
+            var clickedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            var invoiceId = clickedRow["InvoiceId"];
+            // The rows come from the bound table and not from the view, so a column filter in the
+            // grid cannot leave items out of the printed invoice.
+            var rows = clickedRow.Table.Rows.Cast<InvoiceSotooni_DataSet.اطلاعات_فاکتورRow>()
+                .Where(r => invoiceId.Equals(r["InvoiceId"]));
+            PrintRows(rows, NoRowToPrintMessage);
+        }
+
+        /// <summary>
+        /// Prints every row that passes the grid's current filter, in the grid's sort order and
+        /// including the rows inside collapsed groups.
+        /// </summary>
+        private void barButtonItem_PrintDisplayedRows_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Data rows have the handles 0 to DataRowCount - 1; group rows have negative handles
+            // and are not counted.
+            var rows = Enumerable.Range(0, gridView1.DataRowCount).Select(r => gridView1.GetDataRow(r))
+                .Cast<InvoiceSotooni_DataSet.اطلاعات_فاکتورRow>();
+            PrintRows(rows, NoRowToPrintMessage);
+        }
+
+        /// <summary>
+        /// Copies the given rows into a fresh typed DataSet, drops columns according to the kit
+        /// words, and renders a saved or embedded Stimulsoft design with them; emptyMessage is
+        /// shown when there are no rows.
+        /// </summary>
+        private void PrintRows(IEnumerable<InvoiceSotooni_DataSet.اطلاعات_فاکتورRow> rows, string emptyMessage)
+        {
+            // Nothing is printed when there are no rows; the caller's message is shown instead.
             if (!rows.Any())
             {
-                XtraMessageBox.Show("هیچ ردیفی انتخاب نشده است");
+                XtraMessageBox.Show(emptyMessage);
                 return;
             }
 
@@ -575,8 +648,8 @@
 
 
         /// <summary>
-        /// Opens the print menu only when the right-click hits a data row and not the row
-        /// indicator.
+        /// Opens the print menu only when the right-click hits a row and not the row indicator,
+        /// after fitting the invoice and displayed-rows items to the clicked row and the filter.
         /// </summary>
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -585,9 +658,21 @@
                 var View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 if (View != null)
                 {
-                    // The clicked row is focused before the menu opens, but the print item prints
-                    // the selected rows, not just the focused one.
+                    // The clicked row is focused before the menu opens. The invoice item reads the
+                    // focused row, while the selected-rows item prints the whole selection.
                     View.FocusedRowHandle = e.HitInfo.RowHandle;
+                    // A group row belongs to no single invoice, so the invoice item is disabled
+                    // there and shows no number.
+                    var clickedRow = View.IsDataRow(e.HitInfo.RowHandle)
+                        ? View.GetDataRow(e.HitInfo.RowHandle)
+                        : null;
+                    barButtonItem_PrintInvoiceRows.Enabled = clickedRow != null;
+                    barButtonItem_PrintInvoiceRows.Caption = clickedRow == null
+                        ? PrintInvoiceRowsCaption
+                        : PrintInvoiceRowsCaption + " " + clickedRow["InvoiceNumber"];
+                    // The count shows how many rows pass the filter, e.g. "(12)".
+                    barButtonItem_PrintDisplayedRows.Caption =
+                        PrintDisplayedRowsCaption + " (" + View.DataRowCount + ")";
                     popupMenu1.ShowPopup(gridControl1.PointToScreen(e.Point));
                 }
             }
